The moth dog's flight between the two pots looks mechanical. It leaves at full speed on the first frame, keeps one even pace along the whole path and stops dead at the far end, which does not suit an animal taking off and landing. Let it gather speed briefly at the start and slow down more gently before it lands. The flight must still take the same total time and end exactly at the end of the path, because the watering can's fall is timed from the same duration. Starting the flight must work as it does today.

The flight loop advances `progress` through `Globals.IncrementProgress` with `flyTime` and hands that same number to `iTween.PutOnPath`. The helper most likely adds an equal step per unit of time, so the position on the path is simply the share of the flight that has passed. Nothing between the two shapes the motion, which is why the dog has full pace from the first frame and still has it on the last one, just before the loop ends and the start pose is set.

The value that counts time and the value that places the dog need to be separate. `progress` has to stay an even clock, because the loop ends when it reaches 1.0 and because `flyTime` is also passed to `FallSequenceCoroutine`. If I wrote a shaped value back into `progress`, the next increment would build on it and the duration would drift. So I leave the clock alone and convert it only at the moment `PutOnPath` is called.

For the shape, `Mathf.SmoothStep` would be the shortest answer, but it treats both ends alike and spends the whole flight either speeding up or slowing down, with a peak of 1.5 times the average speed. I prefer a short take-off, a steady middle and a longer landing. The speed rises evenly over the first 0.1 of the time, holds, and falls evenly over the last 0.3. With `flyTime` at 9.0 that is 0.9 seconds of take-off and 2.7 seconds of landing. For the distance to add up to the whole path, the steady speed has to be 1 / (1 - 0.4 / 2), which is 1.25 times the average.

Some values show the difference. At progress 0.05 the dog is placed at 0.05 today; with the new shape it is at 1.25 * 0.0025 / 0.2, about 0.0156, so it is still close to the first pot. At 0.5 it moves from 0.5 to 0.5625, since it has made up the slow start and is saving time for the landing. At 0.9 it moves from 0.9 to about 0.979, and the remaining tenth of the time covers only about two hundredths of the path.

The joins matter, because a jump there would look worse than the even pace. At 0.1 both the take-off formula and the steady one give 0.0625, and at 0.7 the steady and landing formulas both give 0.8125. The speeds match there as well, so the dog neither skips nor jerks. The last step of the clock may overshoot 1.0, so I clamp the input; any value at or above 1 then gives exactly 1, the end of the path.

The watering can needs a look, since it shares the duration. The comment beside `flyTime` puts its wait at 8.85 seconds. At that moment an even flight is at about 0.983 of the path, while the shaped one is at about 0.999. The dog is slightly nearer its goal when the can starts to fall, and the landing itself still comes when the clock runs out, so I see no reason to move the can. I extend that comment to say that the two phases are shares of the same time.

I keep the two shares as private constants instead of public fields. A public field on a component could be picked up by scene or saved data, and nothing here calls for tuning per scene. `npc_4_03F_LightBug` starts `FlySequenceCoroutine` without arguments, and that call stays valid because the signature does not change.

A test should pin the conversion down: 0 gives 0, 1 and 1.01 give 1, 0.5 gives 0.5625, the values at 0.1 and 0.7 agree from both sides, and the result never falls as the input rises. In the scene, it is worth watching how the dog settles on the left pot. How even the steady part looks probably also depends on how the points of `MothdogPath` are spaced, and this conversion does not alter that.

@@ -10,6 +10,11 @@
 using System.Collections;
 
 public class npc_4_03F_Mothdog : AItem {
+
+    // Shares of the flight time in which the dog gathers speed after take-off and slows down
+    // before landing. Both must be above zero and together they must not exceed one.
+    const float TakeOffShare = 0.1f;
+    const float LandingShare = 0.3f;
   
     public void OnClick() {
         Globals.StartCoroutineWithCursorManagement(this, ClickSequenceCoroutine());
@@ -49,8 +54,9 @@
 
         scene.items["HangingPotRight"].GetComponent<item_4_03F_HangingPotRight>().animations.StartAnimation("grass_flatten_reverse", false, 2, true);
 
-        // This one value sets both the path progress and FallSequenceCoroutine, whose wait is 9.0
-        // - 0.15 = 8.85 s; both follow any change made here.
+        // This one value sets both the flight progress and FallSequenceCoroutine, whose wait is
+        // 9.0 - 0.15 = 8.85 s; both follow any change made here. Take-off and landing are shares
+        // of it, so the dog reaches the end of the path when the whole time is over.
         float flyTime = 9.0f;
         StartCoroutine(scene.items["WateringCan"].GetComponent<item_4_03F_WateringCan>().FallSequenceCoroutine(flyTime));
 
@@ -67,7 +73,9 @@
             }
 
             Globals.IncrementProgress(ref progress, flyTime);
-            iTween.PutOnPath(gameObject, iTweenPath.GetPath("MothdogPath"), progress);
+            // progress stays an even clock; only the place on the path is eased.
+            float pathPosition = FlightPathPosition(progress);
+            iTween.PutOnPath(gameObject, iTweenPath.GetPath("MothdogPath"), pathPosition);
             yield return null;
         } while (progress < 1.0f);
         animations.SetStartPose();
@@ -89,6 +97,30 @@
         potLeft.animations.StartAnimation("main_idle", true, 0, true);
     }
 
+    // Turns the share of the flight time that has passed into the share of the path that is
+    // covered. The speed rises evenly during TakeOffShare, then holds, and falls evenly during
+    // LandingShare.
+    float FlightPathPosition(float progress) {
+        // The last step of the flight can overshoot 1.
+        float time = Mathf.Clamp01(progress);
+
+        // The slow phases cover half the distance they would at full speed, so the speed between
+        // them is raised until the whole path fits into the flight time.
+        float cruiseSpeed = 1.0f / (1.0f - (TakeOffShare + LandingShare) * 0.5f);
+
+        if (time < TakeOffShare) {
+            return cruiseSpeed * time * time / (2.0f * TakeOffShare);
+        }
+
+        // The landing is measured back from the end, which makes the last position exactly 1.
+        float timeLeft = 1.0f - time;
+        if (timeLeft < LandingShare) {
+            return 1.0f - cruiseSpeed * timeLeft * timeLeft / (2.0f * LandingShare);
+        }
+
+        return cruiseSpeed * (time - TakeOffShare * 0.5f);
+    }
+
     public override void AwakeItem() {
 
     }
